In the short view of the schema editor, rows for spans that the short view skips should stay hidden. Today, rebuilding the guide profile table shows every span of positive length again, even with the short view on. The horizontal profile, bracket and anchor tables also lose their hidden rows whenever their row count is reset. The tables can then disagree with each other and with the selected view. Whichever table is rebuilt, and in whatever order, its rows should follow the current short or detailed view. The detailed view must keep hiding zero-length spans, and the first bracket row must stay as it is.

The rule for whether a span row is shown lives in RebuildShortOrDetailed: the span must have positive length, and it must not be one that SkipForShort picks out while isShort is set. That method applies the rule to the guide profile grid and, for indices from 1 up to the bracket count, to the horizontal profile, bracket and anchor grids. Taken alone, it does the right thing.

The trouble is that RebuildVProfile has its own, weaker version. After settling the row count it walks all the spans and sets each row's visibility from Spans[i] > 0 only. It never looks at isShort, so any rebuild of that table cancels the short view for it until RebuildShortOrDetailed happens to run again.

Take a span with index 4 and length 1.2, with isShort true and SkipForShort(4) true. RebuildShortOrDetailed computes 1.2 > 0 and not (true and true), which is false, so row 4 is hidden. If RebuildVProfile runs next, it evaluates 1.2 > 0, gets true, and the row comes back. With the shared rule both methods evaluate the same expression and get false, so the row stays hidden whichever runs last.

The three bracket-sized grids fail in a different way. Their rebuild methods never touch row visibility, but when the row count differs from BracketCount they set RowCount to 0 and then to the new count. That throws away the old rows along with their hidden state, and fresh rows are visible by default. Going from 5 brackets to 7, for example, leaves 7 visible rows in the short view, including those the short view should skip. A zero-length span beyond the first row loses its hiding in the same way, even in the detailed view.

One option is to call RebuildShortOrDetailed at the end of each table's rebuild. I don't like it, because that method writes to all four grids at once. While one table is being rebuilt, the others may still have the row count of the previous schema, and indexing their rows up to the new BracketCount could then go out of range. Relying on a fixed call order in whatever drives the rebuilds is just as fragile: it leaves the weaker rule in place and breaks again the next time a single table is refreshed.

So I put the rule in one small predicate and add two helpers that apply it to a single grid, one for span rows and one for bracket rows. RebuildShortOrDetailed uses them for all four grids, and each table's rebuild uses the matching one for its own grid only, right after its row count has been settled. Each rebuild then touches only rows it has just made sure exist, and there is a single definition of what the short view hides.

The bounds need care. The present loop runs over SpanCountFull and touches bracket rows only where i > 0 and i < BracketCount, so the bracket helper has to run from 1 to the smaller of the two counts. With SpanCountFull 6 and BracketCount 6 it covers 1 to 5, as now. With a single bracket it does nothing. Row 0 of the bracket grids is never written, which keeps the first bracket as it is.

The horizontal profile grid has one more condition. RebuildShortOrDetailed touches it only when some bracket has such a profile, and I keep that check there, because in the other case the grid may not have been filled to the bracket count. Inside RebuildHProfile the check isn't needed: the count has just been matched, and if no bracket has a profile, the grid should end up hidden as a whole anyway. I still have to check that nothing reads its row visibility in that state, though I think it is unlikely.

In the detailed view isShort is false, so the rule reduces to Spans[i] > 0, which is exactly what RebuildVProfile computes today. That table therefore looks the same in the detailed view. The bracket tables change only where their rows were out of step with the rule: after a reset, or when a span has moved to or from zero length since the last full pass. The order of painting and invalidating stays put, since visibility is settled before either. Grid heights are a separate matter, and I leave them alone.

A test should pin the order independence: with isShort on and a skipped span of positive length, rebuild the guide profile table after the short pass and expect the row to stay hidden. It should then change the bracket count, rebuild each bracket-sized table, and expect skipped rows hidden and row 0 visible. A detailed-view case with one zero-length span should show only that row hidden.

@@ -135,23 +135,43 @@
             // Max over a bool sequence is true if any element is true, because false sorts before
             // true. It throws if the sequence is empty.
             var anyIsHProfile = this.Schema.BeamResult.IsHProfile.Max();
+            this.ApplySpanRowsVisibility(this.dgvVProfile);
+            // The horizontal-profile rows are changed only when some bracket has a profile.
+            if (anyIsHProfile) this.ApplyBracketRowsVisibility(this.dgvHProfile);
+            this.ApplyBracketRowsVisibility(this.dgvBrackets);
+            this.ApplyBracketRowsVisibility(this.dgvAnkers);
+        }
+
+        /// <summary>
+        /// Видна ли строка пролета в текущем виде (Короткая/Подробная)
+        /// </summary>
+        private bool IsSpanRowVisible(int i)
+        {
+            // A row is visible only for a span of positive length that is not skipped in short
+            // mode. For example, with isShort set and SkipForShort(i) true, the row is hidden
+            // even for a nonzero span.
+            return this.Schema.BeamDB.Spans[i] > 0 && !(this.isShort && this.Schema.BeamDB.SkipForShort(i));
+        }
+
+        /// <summary>
+        /// Установить видимость строк таблицы, построенной по пролетам
+        /// </summary>
+        private void ApplySpanRowsVisibility(DataGridView dgv)
+        {
             for (var i = 0; i < this.Schema.BeamDB.SpanCountFull; i++)
-            {
-                // A row is visible only for a span of positive length that is not skipped in short
-                // mode. For example, with isShort set and SkipForShort(i) true, the row is hidden
-                // even for a nonzero span.
-                var vis = this.Schema.BeamDB.Spans[i] > 0 && !(this.isShort && this.Schema.BeamDB.SkipForShort(i));
-                this.dgvVProfile.Rows[i].Visible = vis;
-                // The bracket-sized grids are only touched for indices 1 to BracketCount-1, so
-                // their first row keeps its visibility. The horizontal-profile rows are changed
-                // only when some bracket has a profile.
-                if (i > 0 && i < this.Schema.BracketCount)
-                {
-                    if (anyIsHProfile) this.dgvHProfile.Rows[i].Visible = vis;
-                    this.dgvBrackets.Rows[i].Visible = vis;
-                    this.dgvAnkers.Rows[i].Visible = vis;
-                }
-            }
+                dgv.Rows[i].Visible = this.IsSpanRowVisible(i);
+        }
+
+        /// <summary>
+        /// Установить видимость строк таблицы, построенной по кронштейнам
+        /// </summary>
+        private void ApplyBracketRowsVisibility(DataGridView dgv)
+        {
+            // Only indices from 1 that have both a bracket and a span are touched, so the first
+            // row keeps its visibility.
+            var count = Math.Min(this.Schema.BracketCount, this.Schema.BeamDB.SpanCountFull);
+            for (var i = 1; i < count; i++)
+                dgv.Rows[i].Visible = this.IsSpanRowVisible(i);
         }
 
         /// <summary>
@@ -268,10 +288,8 @@
                 dgvVProfile.RowCount = 0;
                 dgvVProfile.RowCount = Schema.BeamDB.SpanCountFull;
             }
-            // This sets visibility without looking at isShort, so short-mode hiding applied
-            // earlier by RebuildShortOrDetailed is overwritten here.
-            for (var i = 0; i < this.Schema.BeamDB.SpanCountFull; i++)
-                this.dgvVProfile.Rows[i].Visible = this.Schema.BeamDB.Spans[i] > 0;
+            // The same rule as in RebuildShortOrDetailed, so short-mode hiding survives a rebuild.
+            this.ApplySpanRowsVisibility(this.dgvVProfile);
             PaintDgvVProfile();
             this.dgvVProfile.Invalidate();
         }
@@ -299,6 +317,8 @@
                 dgvHProfile.RowCount = 0;
                 dgvHProfile.RowCount = Schema.BracketCount;
             }
+            // Rows recreated by the reset above are visible, so the hiding is applied again.
+            this.ApplyBracketRowsVisibility(this.dgvHProfile);
             PaintDgvHProfile();
             this.dgvHProfile.Invalidate();
             // Even after repainting, the grid is hidden and the button closed when no bracket has
@@ -374,6 +394,8 @@
                 this.dgvBrackets.RowCount = 0;
                 this.dgvBrackets.RowCount = this.Schema.BracketCount;
             }
+            // Rows recreated by the reset above are visible, so the hiding is applied again.
+            this.ApplyBracketRowsVisibility(this.dgvBrackets);
             this.dgvBrackets.Invalidate();
             PaintDgvBrackets();
         }
@@ -388,6 +410,8 @@
                 dgvAnkers.RowCount = 0;
                 dgvAnkers.RowCount = Schema.BracketCount;
             }
+            // Rows recreated by the reset above are visible, so the hiding is applied again.
+            this.ApplyBracketRowsVisibility(this.dgvAnkers);
             dgvAnkers.Invalidate();
 
             // Each row gets fresh cells. A row with an anchor gets editable combo cells, and a row
